The diagnostic object mapping list can only be emptied as a whole. When one object goes away, the caller has to clear every row and add the whole tree again, which loses the expanded state and the selection of every other row. Adding the object again without clearing first throws, and a caller cannot even ask whether an object already has a row. The list should let one object be taken out together with everything nested below it, leaving the other rows untouched. It should also be able to report whether an object is currently listed.

Today the list keeps one piece of state besides the grid itself: mRowsToLightweights, which maps each DiagnosticObjectLightWeight to the DiagnosticObjectTreeRow that shows it. Add creates the row with three cells, looks up the parent row through GetRow, and registers the object in the dictionary. It then appends the row either to the parent's NestedRows or to the top-level Rows, and fills the cells through Update. Clear empties both the grid and the dictionary. Nothing sits between these two. There is no way to take a single object out again.

The comment in Add already points at the consequence. Dictionary.Add throws when the object is present, so an object can be added only once until Clear. When the program decides one object no longer belongs in the list, it has two choices, and neither is good. It can leave a stale row behind, or it can call Clear and rebuild the whole tree. A rebuild collapses every expanded row, because Add creates fresh rows. It also drops the current selection. A caller that tries to be clever and calls Add again for the same object gets an ArgumentException. Because GetRow is private, the caller has no way to check beforehand.

Two public members solve this. Remove takes an object out of the list together with all rows nested below it. Contains answers whether an object currently has a row. Contains is cheap and rests on GetRow, which already treats null and unknown objects the same way. It returns true only for objects that Add registered and that neither Clear nor Remove has dropped since.

The hard part of Remove is finding where the row lives and what hangs below it. The row itself sits either in Rows or in some parent's NestedRows, and the list does not remember which. One option the code suggests is to walk the grid: start at Rows, descend through NestedRows, and look for the row. That means enumerating the grid's row collections and relying on their shape at every level. A second option is to remember the parent at the moment it is known. Add already computes parentRow. So I keep a second dictionary, mParents, from each listed object to the object whose row it was nested in. Removal then needs the parent lookup and one Remove call on the right collection, which mirrors the Add call exactly.

One detail matters for correctness. Add does not always nest under the given parent. If the parent has no row, GetRow returns null and the new row goes to the top-level Rows. So mParents must not store the parent argument blindly. It stores the parent only when parentRow is non-null, and null otherwise. Remove can then use the same expression, parentRow.NestedRows or Rows, and hit the collection the row really sits in. This also rules out cycles. An object cannot become its own parent, because at the time of its Add it has no row yet, so GetRow(parent) for itself yields null. Every stored parent was added before its child.

Descendants come next. Taking the row out of its collection takes its nested rows out of the grid with it. But their entries would stay in mRowsToLightweights and mParents. Then Contains would lie, a later Add of such a child would throw, and Update or Select would reach a row that is no longer in the grid. So Remove first collects the subtree. A small recursive helper, CollectSubtree, adds the object and then every object whose stored parent equals it, and recurses into each of those. Comparing with object.Equals keeps the comparison in line with the dictionary's default key equality. It also handles the null parents of top-level entries without special cases. Scanning mParents costs linear time per level. That is fine for a dialog list, and it avoids a third structure holding child lists that would have to be kept in sync.

Selection needs care as well. SelectToMousePosition walks SelectedElements and compares each element's Tag with the object under the mouse, and GetSelectedObjects builds its result from SelectedElements too. If a removed cell stayed selected, the dialog could report or act on an object that is no longer shown. Before the rows leave the grid, Remove therefore sets Selected to false on every cell of every row in the subtree, the same property that SelectElements sets to true. Selections on other rows stay as they are, which is the whole point compared with Clear. I loop over Cells.Count rather than a fixed three, so the loop does not depend on how many cells Add happened to create.

The order inside Remove is deliberate. First I look up the row and return quietly if there is none, so removing an unknown object or null does nothing, just as Update and Expand ignore such objects. Then I collect the subtree while mParents is still complete, deselect, and detach the row from its collection. Only then do I drop the dictionary entries of every collected object. The parent is read from mParents before those entries disappear.

Add changes in two small ways. It registers the parent in mParents right after the existing mRowsToLightweights.Add. Because that earlier Add still throws on a duplicate, the exception behaviour for callers is unchanged and mParents never receives half an entry. The comment about adding only once until Clear becomes false as soon as Remove exists, so it now reads "until Clear or Remove". Clear also empties mParents, otherwise stale parent links would survive a rebuild and attach new objects to wrong subtrees during a later Remove. The class summary gains a sentence saying that single objects can be removed again.

Here is an example. Take three objects: A at the top, B added with parent A, and C added with parent B. With the present lines the program cannot take B out. Clear followed by Add(A) and Add(C, A) works, but it collapses everything. Add(B, A) without Clear throws, because B is already in the dictionary. With the new lines, Remove(B) collects the subtree B and C and deselects their cells. It reads mParents[B] as A, finds A's row, and removes B's row from A's NestedRows. Then it drops B and C from both dictionaries. Afterwards Contains(A) is true, while Contains(B) and Contains(C) are false, and Add(C, A) succeeds and nests C directly under A.

Here is a second example, for the fallback path. Call Add(D, X) where X was never added. D lands in the top-level Rows, and mParents[D] is null. Remove(D) computes GetRow(null), which gives null, so it removes D's row from Rows, the collection it was actually added to. Calling Remove(D) a second time finds no row and returns without touching anything.

Nothing existing callers rely on changes. Clear, Add, Update, Expand, Select, SelectElements, SetColumnWidth and SelectToMousePosition keep their signatures and results. The control that constructs the list with a container and calls Update and SelectToMousePosition sees no difference, and neither does the test that casts the view to the list type. The interface IDiagnosticObjectMappingListView is left alone, so Remove and Contains are available on the concrete class. Adding them to the view interface can follow separately if the presenter needs them.

A test should pin down several things. After Remove on a middle node, the node and all its descendants report false from Contains, and its ancestors and siblings still report true. Adding a removed object again does not throw. Removing an object whose Add fell back to the top level works. Removing an unknown object or null is harmless. A selected cell inside the removed subtree no longer appears in GetSelectedObjects, while a selected sibling still does.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The list of diagnostic objects with the IDs of their linked requirements. Its three columns
     /// (object, "requirementID", "details") come from DiagnosticObjectsControl's designer code.
+    /// Single objects can be removed again together with the rows nested below them.
     /// </summary>
     public class DiagnosticObjectMappingList : SandGrid, IDiagnosticObjectMappingListView
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private Dictionary<DiagnosticObjectLightWeight, DiagnosticObjectTreeRow> mRowsToLightweights =
           new Dictionary<DiagnosticObjectLightWeight, DiagnosticObjectTreeRow>();
+
+        /// <summary>
+        /// Map of diagnostic object to the object whose row it is nested in (null for top-level rows)
+        /// </summary>
+        private Dictionary<DiagnosticObjectLightWeight, DiagnosticObjectLightWeight> mParents =
+          new Dictionary<DiagnosticObjectLightWeight, DiagnosticObjectLightWeight>();
 
         //----------------------------------------------------------
         public DiagnosticObjectMappingList()
@@ -37,6 +44,7 @@
         {
             Rows.Clear();
             mRowsToLightweights.Clear();
+            mParents.Clear();
         }
 
         //---------------------------------------------------------
@@ -53,12 +61,63 @@
 
             DiagnosticObjectTreeRow parentRow = GetRow(parent);
             // Dictionary.Add throws if diagObj is already present, so each object can be added
-            // only once until Clear.
+            // only once until Clear or Remove.
             mRowsToLightweights.Add(diagObj, row);
+            // remember the parent only if the row is really nested below it
+            mParents.Add(diagObj, parentRow != null ? parent : null);
             (parentRow != null ? parentRow.NestedRows : Rows).Add(row);
             Update(diagObj);
         }
 
+        //---------------------------------------------------------
+        /// <summary>
+        /// Removes the row of the given object together with all rows nested below it.
+        /// Objects that are not in the list are ignored.
+        /// </summary>
+        public void Remove(DiagnosticObjectLightWeight diagObj)
+        {
+            DiagnosticObjectTreeRow row = GetRow(diagObj);
+            if (row == null)
+            {
+                return;
+            }
+
+            List<DiagnosticObjectLightWeight> subtree = new List<DiagnosticObjectLightWeight>();
+            CollectSubtree(diagObj, subtree);
+
+            // removed rows must not stay in the selection
+            foreach (DiagnosticObjectLightWeight lw in subtree)
+            {
+                DiagnosticObjectTreeRow subtreeRow = mRowsToLightweights[lw];
+                for (int i = 0; i < subtreeRow.Cells.Count; i++)
+                {
+                    subtreeRow.Cells[i].Selected = false;
+                }
+            }
+
+            DiagnosticObjectTreeRow parentRow = GetRow(mParents[diagObj]);
+            (parentRow != null ? parentRow.NestedRows : Rows).Remove(row);
+
+            foreach (DiagnosticObjectLightWeight lw in subtree)
+            {
+                mRowsToLightweights.Remove(lw);
+                mParents.Remove(lw);
+            }
+        }
+
+        //---------------------------------------------------------
+        private void CollectSubtree(DiagnosticObjectLightWeight diagObj, List<DiagnosticObjectLightWeight> subtree)
+        {
+            subtree.Add(diagObj);
+            foreach (KeyValuePair<DiagnosticObjectLightWeight, DiagnosticObjectLightWeight> entry in mParents)
+            {
+                if (object.Equals(entry.Value, diagObj))
+                {
+                    CollectSubtree(entry.Key, subtree);
+                }
+            }
+        }
+
         //------------------------------------------------------------
         private DiagnosticObjectTreeRow GetRow(DiagnosticObjectLightWeight diagObj)
         {
@@ -68,6 +127,15 @@
                 mRowsToLightweights.TryGetValue(diagObj, out row);
             }
             return row;
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the given object currently has a row in the list.
+        /// </summary>
+        public bool Contains(DiagnosticObjectLightWeight diagObj)
+        {
+            return GetRow(diagObj) != null;
         }
 
         //-------------------------------------------------------------
